The question menu codes run from 1 to 5 and the question editor codes run from 0 to 3. Nothing in the shared configuration says which raw values belong to each group. Every caller that reads one of these codes from a file or a control has to write its own range test. We need a shared way to ask whether a value is a valid code of each group.

The configuration class holds the question menu codes, YI_QAMENU_OBJECTIVE (0x1) through YI_QAMENU_DETAILED (0x5). Next to them are the editor codes, YI_QEDITOR_QA (0) through YI_QEDITOR_QAA (3). The doc comment already points out that the two groups have different bases: menu codes have no zero entry, and editor codes start at zero. The class offers only the bare constants. A value that comes in as a byte or int can only be checked by comparing it against the first and last constants by hand. Because the bases differ, it is easy to reuse a check from the other group by mistake. A stray 0 treated as a menu code, or a 4 treated as an editor code, would go unnoticed.

I want one static range check per group, placed right after that group's constants and written in terms of its first and last members. That way the bounds live where the codes are defined. I do not want to turn the groups into enums. Callers pass these values around as byte constants, and CommonLib and the exam dialog compare other constants from this class as plain numbers. An enum would break every call that uses them directly. Static methods keep all existing uses compiling unchanged, and they are read through the type name like the constants. The header remark that only DEF_KEY_MODE needs an instance stays true.

The parameter is int rather than byte. Callers holding either type can then pass a value without a cast, and an out-of-range int such as 257 is rejected instead of being truncated on the way in. Negative values fall below both lower bounds and give false. Nothing else in the class changes. No constant value, type or name is touched, so stored headers and the file-size constants keep their meaning.

Some examples: for 0, IsQuestionMenuCode gives false and IsQuestionEditorCode gives true. For 5, the menu check gives true and the editor check gives false. For 4, the menu check gives true and the editor check gives false. A test should pin each group's two boundary values and the value just outside each end: 0 and 6 for menus, -1 and 4 for the editor.

@@ -42,6 +42,13 @@
         public const byte YI_QAMENU_FILL_BLANK		= 0x4;
         public const byte YI_QAMENU_DETAILED		= 0x5;
         /// <summary>
+        /// True when the value is one of the question menu codes above, 1 to 5; zero is not a menu code.
+        /// </summary>
+        public static bool IsQuestionMenuCode(int code)
+        {
+            return code >= YI_QAMENU_OBJECTIVE && code <= YI_QAMENU_DETAILED;
+        }
+        /// <summary>
         /// Held as int since 1000 would not fit in a byte.
         /// </summary>
         public const int YI_MAX_HEADER_STRING_SIZE	= 1000;
@@ -49,6 +56,13 @@
         public const byte YI_QEDITOR_Q				= 1;
         public const byte YI_QEDITOR_A				= 2;
         public const byte YI_QEDITOR_QAA			= 3;
+        /// <summary>
+        /// True when the value is one of the question editor codes above, 0 to 3.
+        /// </summary>
+        public static bool IsQuestionEditorCode(int code)
+        {
+            return code >= YI_QEDITOR_QA && code <= YI_QEDITOR_QAA;
+        }
         public const byte IMAGE_WIDTH				= 16;
         public const byte IMAGE_HEIGHT				= 16;
         public const byte YI_FILE_COMMONHEADER		= 40; // Common Header Size
